The helper tests check each rule at one or two points and leave the edges open. Zero cholesterol, a risk of exactly 0 or far above 15, and the low label just under 5 are never checked. Age is only tested around a June birthday in one year, and the cases that break whole-year counting are not pinned: the day before the birthday, year ends and age zero. There is also a single date format case, one stylesheet input, one upper-case version name and one-item lists. Please add cases for these boundaries so a later change to the helpers cannot move an edge unnoticed.

The test class covers the small helpers behind the score: unit conversion, risk colours and labels, age counting, text and date formatting, the XSL transform, old version and model names, and CSV splitting. Each test checks a rule, but mostly at a single point inside the rule. The interesting values sit at the edges, and several of those are not asserted anywhere. I want each edge to be fixed by a test, and I will only add cases whose expected values follow from what the existing assertions and comments already state.

For the converters, the existing lines give ToMGDL(5) as 185 and ToMMOL(185) as 5. I add ToMGDL(0) and ToMMOL(0), both expected to be 0, since a plain scaling of zero stays zero. I also add ToMMOL(ToMGDL(5)) equal to 5. That round trip follows directly from the two existing values: 5 goes to 185 and 185 comes back to 5. Stating it as one assertion names the property instead of leaving it implied. I do not add new mg/dl numbers such as 10 mmol/L. The string helper turns 6.5 into 245, and 6.5 times 37 is not 245, so the rounding or factor is not simple enough to guess.

For GetColorForRisk the theory starts at 0.99 and ends at 15. A risk of exactly 0 should fall in the first band, which the 0.99 row shows as (0, 140, 33). Values well above 15, such as 50 and 100, should stay in the last band, (156, 26, 17). I add rows for 0, 50 and 100. If someone later adds an upper cap or an extra band, these rows will catch it. Without them, 15 is the only point checked in the top band.

GetRiskLabel is checked only at 4.9 and 5. I add 0 and 4.99, both expecting "LowRiskLabel", so the low side runs from the floor to just under the threshold. I do not add anything above 5. The comment only says that 5 is already high, and I cannot rule out a separate label further up, so I leave that side open.

YearsOld is the most interesting helper. The existing asserts cover a birthday one day or a month away, and the birthday itself, all in mid-year. The cases that trip up naive code are different. The day before the birthday in the birthday month must still give the lower age. A December 31 birthday seen on January 1 of the next year must give the completed count. A January 1 birthday seen on December 31 must give the full count for that year. Someone born on the reference date must be 0, and so must someone one day short of their first birthday.

I put these in a new [Theory] with integer InlineData rows that build the two dates inside the method. This keeps the cases readable as a table. I keep the three existing asserts where they are, so the Fact's name still tells the truth and no check moves. Two examples show the intent. Born 1966-06-01 and measured on 2026-05-31, the birthday month is not yet reached, so the age is 59. Measured on 2026-06-02, it is 60. Born 1966-12-31 and measured on 2027-01-01, the sixtieth birthday passed the day before, so it is 60. A count that only subtracted years would give 61 there. Born 2025-06-02 and measured on 2026-06-01 gives 0.

For Utils I leave the AppDomain encoding block alone, because it depends on the domain data slot and on unloading in finally. I add a YMD case for 2026-12-31 next to the existing 2026-01-05 case. The existing case shows zero padding, and the new one shows that two-digit months and days come through intact. For the transform, the stylesheet selects //ExamSBP. I add a second input where ExamSBP is 95 and an ExamDBP element follows it. The expected output is "SBP 95", which checks that the transform reads the input it is given rather than a fixed value, and that other elements are ignored. I avoid an input with no ExamSBP at all. The output would end in a trailing space, and I cannot be sure the helper leaves that untouched.

For VersionName the comment says case and hyphens are dropped, but the only mixed-case input is "Europe-Low". I add "EUROPE-HIGH", expecting "europehigh". I also add an already normalised name, "europelow", expecting itself back, so running a name through twice does no harm. I do not add an upper-case "France" as an unknown name. The comment says unknown names pass through unchanged, but it does not say whether lower-casing happens first, and either answer would be a guess.

For ListsHelpers I add a single value without a separator: CsvValues("a") should give one element, "a". For CsvValuePairs I check the first key as well as the last. Looking up "one" in "one,1,two,2" should give "1", and the Count should be 2, so an odd split that drops or shifts a pair is caught. Count exists on every dictionary or collection type the indexer could return, so the check does not depend on the exact return type.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The new Theory gets a name that says what it pins down, and the comments I add describe only the cases next to them. The block comment above the converter asserts still matches, because it talks about 201 and the unit strings, which stay as they are.

What these tests should lock in is the edges of each rule: zero in both conversion directions, the lowest and far highest risk bands, the low label just under the threshold, the day-before and year-end behaviour of whole-year counting, and one-element and first-pair CSV results. If one of these fails later, it will point to a change in a helper's rule rather than to a typo in the test.

@@ -19,12 +19,17 @@
             Assert.Equal(185, Converters.ToMGDL(5));
             Assert.Equal(5, Converters.ToMMOL(185));
             Assert.Equal(5.4, Converters.ToMMOL(201), 2);
+            // Zero stays zero in both directions, and 5 mmol/L survives the round trip.
+            Assert.Equal(0, Converters.ToMGDL(0));
+            Assert.Equal(0, Converters.ToMMOL(0));
+            Assert.Equal(5, Converters.ToMMOL(Converters.ToMGDL(5)));
             Assert.Equal("6.5 mmol/L", Converters.CholesterolValueString(6.5, "mmol/L", false));
             Assert.Equal("245 mg/dl (&asymp;6.5 mmol/L)", Converters.CholesterolValueString(6.5, "MG/DL", true));
             Assert.Equal("6.5 mmol/L (&asymp;245 mg/dl)", Converters.CholesterolValueString(6.5, "mmol/L", true));
         }
 
         [Theory]
+        [InlineData(0, 0, 140, 33)]
         [InlineData(0.99, 0, 140, 33)]
         [InlineData(1, 132, 189, 0)]
         [InlineData(1.99, 132, 189, 0)]
@@ -37,6 +42,9 @@
         [InlineData(10, 189, 33, 25)]
         [InlineData(14.99, 189, 33, 25)]
         [InlineData(15, 156, 26, 17)]
+        // The last band has no upper bound.
+        [InlineData(50, 156, 26, 17)]
+        [InlineData(100, 156, 26, 17)]
         public void GetColorForRisk_FollowsTheRiskBands(double risk, int r, int g, int b)
         {
             Assert.Equal(Color.FromArgb(r, g, b), Misc.GetColorForRisk(risk));
@@ -45,7 +53,9 @@
         [Fact]
         public void Misc_LabelsTheRiskAndCountsWholeYears()
         {
+            Assert.Equal("LowRiskLabel", Misc.GetRiskLabel(0));
             Assert.Equal("LowRiskLabel", Misc.GetRiskLabel(4.9));
+            Assert.Equal("LowRiskLabel", Misc.GetRiskLabel(4.99));
             // 5 is already high; the labels are keys, returned as spelled here.
             Assert.Equal("highRiskLabel", Misc.GetRiskLabel(5));
             // Only completed years count: until the birthday's month and day are reached the age
@@ -53,6 +63,22 @@
             Assert.Equal(59, Misc.YearsOld(new DateTime(1966, 7, 1), new DateTime(2026, 6, 30)));
             Assert.Equal(59, Misc.YearsOld(new DateTime(1966, 6, 30), new DateTime(2026, 6, 1)));
             Assert.Equal(60, Misc.YearsOld(new DateTime(1966, 6, 1), new DateTime(2026, 6, 1)));
+        }
+
+        [Theory]
+        // The day before the birthday, in the birthday month, still gives the lower age.
+        [InlineData(1966, 6, 1, 2026, 5, 31, 59)]
+        [InlineData(1966, 6, 1, 2026, 6, 2, 60)]
+        // Across the turn of the year only the completed years count.
+        [InlineData(1966, 12, 31, 2026, 12, 30, 59)]
+        [InlineData(1966, 12, 31, 2027, 1, 1, 60)]
+        [InlineData(1966, 1, 1, 2026, 12, 31, 60)]
+        // Born on the reference date, or one day short of the first birthday, is zero.
+        [InlineData(2026, 6, 1, 2026, 6, 1, 0)]
+        [InlineData(2025, 6, 2, 2026, 6, 1, 0)]
+        public void YearsOld_CountsOnlyCompletedYears(int birthYear, int birthMonth, int birthDay, int year, int month, int day, int expected)
+        {
+            Assert.Equal(expected, Misc.YearsOld(new DateTime(birthYear, birthMonth, birthDay), new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -75,11 +101,14 @@
                 AppDomain.Unload(domain);
             }
             Assert.Equal("2026-01-05", Utils.YMD(new DateTime(2026, 1, 5)));
+            Assert.Equal("2026-12-31", Utils.YMD(new DateTime(2026, 12, 31)));
 
             string xsl = Path.Combine(Path.GetTempPath(), "hs_test.xsl");
             File.WriteAllText(xsl, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"text\"/>"
                 + "<xsl:template match=\"/\">SBP <xsl:value-of select=\"//ExamSBP\"/></xsl:template></xsl:stylesheet>");
             Assert.Equal("SBP 160", Utils.XmlXslTransform(xsl, new StringBuilder("<HeartScore><ExamSBP>160</ExamSBP></HeartScore>")));
+            // The same stylesheet reads whatever it is given; other elements are ignored.
+            Assert.Equal("SBP 95", Utils.XmlXslTransform(xsl, new StringBuilder("<HeartScore><ExamSBP>95</ExamSBP><ExamDBP>60</ExamDBP></HeartScore>")));
         }
 
         private static void HtmlEncode()
@@ -96,6 +125,9 @@
             Assert.Equal("europehigh", Compatibility.VersionName("europe-high"));
             Assert.Equal("spain-castillan", Compatibility.VersionName("spain"));
             Assert.Equal("france", Compatibility.VersionName("france"));
+            Assert.Equal("europehigh", Compatibility.VersionName("EUROPE-HIGH"));
+            // A name that is already in the new form comes back as it is.
+            Assert.Equal("europelow", Compatibility.VersionName("europelow"));
             Assert.Equal("CzechRepublic", RiskChart.GetModelNameForWeb("Czech"));
             Assert.Equal("spain-castillan", RiskChart.GetModelNameForWeb("Spain"));
             Assert.Equal("France", RiskChart.GetModelNameForWeb("France"));
@@ -108,7 +140,11 @@
         {
             Assert.Equal(new[] { "a", "b", "c" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(ListsHelpers.CsvValues("a,b,c"))));
             // Items alternate key and value; the separator defaults to a comma.
+            // Without a separator the whole text is the only value.
+            Assert.Equal(new[] { "a" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(ListsHelpers.CsvValues("a"))));
             Assert.Equal("2", ListsHelpers.CsvValuePairs("one,1,two,2")["two"]);
+            Assert.Equal("1", ListsHelpers.CsvValuePairs("one,1,two,2")["one"]);
+            Assert.Equal(2, ListsHelpers.CsvValuePairs("one,1,two,2").Count);
             Assert.Equal("1", ListsHelpers.CsvValuePairs("one;1", ';')["one"]);
         }
     }
